The associations grid lets a host screen say whether its New and Delete menu items are enabled and whether they are shown, but all four settings are accepted and silently ignored. A host that turns Delete off still gets a working Delete item and a working Delete key.

Make these settings take effect whether they are set before or after Init, with everything enabled and shown by default. The Delete key should do nothing while Delete is disabled or hidden. Calling Init again must not add a second pair of New and Delete items, so the settings always govern what the user sees.

The four properties that concern this request, EnableNew, EnableDelete, ShowNew and ShowDelete, each have a setter with an empty body. Their summaries promise that the items will be enabled or disabled, shown or hidden, yet the value a host assigns goes nowhere. The compiler is content and the host sees no error, so the only sign of the problem is a menu that never changes.

The cause goes a little deeper than the empty bodies. The two Tool objects are created as locals at the end of the grid initialisation, handed to the header through AddMenuItem, and then forgotten. Even a setter that wants to do something has nothing to act on. So the first need is to keep references to both items, and the second is to remember what the host asked for.

Remembering the request matters because of timing. The items come into being only during Init, while a host is free to set a property right after constructing the control. If a setter only touched the item, a value assigned before Init would either be lost or fail on a null reference. I therefore hold four boolean fields, all starting as true, and treat them as the truth. The items merely reflect them.

One small method, _UpdateMenuItems, copies the fields onto the items. Every setter calls it after storing its value, and the initialisation calls it once the items exist. It checks each item for null, which covers the period before Init. Having a single place that writes Enabled and Visible means the two orders of calling, property first or Init first, end in the same state.

Take a host that sets EnableDelete to false and then calls Init. Today the false is discarded, the Delete tool is built with no enabled state set on it, and a click reaches _DeleteAssociation. Under the new code _enableDelete is false when _InitMenuItems runs, so the item is added and then gets Enabled false and Visible true. The user sees the item but cannot use it.

Now take a host that calls Init first and later sets ShowNew to false. At present nothing happens and the New item stays in the header. With the change the setter stores false, finds _newMenuItem already present, and sets its Visible to false while Enabled remains true. Setting ShowNew back to true brings the same item back, with its click handler still attached, because the item is never rebuilt.

The menu is not the only way to delete. _GridKeyDown calls _DeleteAssociation directly whenever the Delete key arrives, bypassing the tool altogether. Disabling the item alone would leave a back door that makes the setting misleading: with EnableDelete false, a selected row could still be removed from the keyboard. So the key handler has to consult the same fields.

For the key I require Delete to be both enabled and shown. The hidden but enabled case is the debatable one, since the summary of ShowDelete speaks only of the menu. A host that hides Delete most probably does so because deletion is not on offer there, and a shortcut for an action the user cannot see is surprising. I express the rule as a private property, _DeleteAvailable, and state the key's behaviour in the summaries of both EnableDelete and ShowDelete so the choice is not hidden.

I considered placing that check inside _DeleteAssociation instead, which would cover the menu click and the key together. A disabled or hidden tool does not offer itself to be clicked, though, so the only caller that needs the check is the key handler. Keeping it there leaves the deletion routine concerned with rows rather than with what the menu currently offers.

Repeated initialisation needs care once references are kept. The comment in Init says that each call adds the columns and the tools again. If a second call created a fresh pair, the fields would point at the newest items while the older pair stayed in the header, deaf to every setting. With EnableDelete set to false afterwards, one Delete item would be greyed out and another would still work. That defeats the purpose.

So _InitMenuItems creates each item only when its field is still null, and reapplies the settings either way. The other route, removing the old items before adding new ones, would need a removal operation on the header, and the code here relies only on AddMenuItem. Creating once is simpler and needs nothing further from the header. The way columns and rows behave on a second call is a separate matter that I leave alone, and I correct the comment in Init so that it speaks of the tools truthfully.

The two blocks that build the tools are the same apart from the title key, the image path and the handler. Since each now sits behind a null check and has to hand its item back, I fold them into a helper, _AddMenuItem, that takes those three values and returns the tool. Titles, images, handlers and the order, New before Delete, remain as they are. The handlers are still wrapped explicitly in SmartItemClickEventHandler, which keeps the choice between the _AddAssociation overloads clear.

Hosts that never touch these properties should notice nothing: all four fields are true, both items end up enabled and visible, and the key works as before. Hosts that already assign false will see a difference, which is exactly the intended one, though it is worth checking the screens that set these values, because until now a wrong value there has had no consequence. I leave the properties write-only, since nothing in this request calls for reading them back and a getter would probably also bring them into the designer's generated code.

Tests should pin down both orders of calling for each of the four settings, and that the defaults leave both items enabled and visible. For the keyboard, they should select a row that is not read-only and press Delete with each of the two Delete settings off in turn, expecting the row to remain and SetDirty not to fire, and then with both on, expecting the confirmation to appear. A final case should exercise the item creation twice and check that the header holds one New and one Delete item, and that a setting changed afterwards still reaches them.

@@ -296,8 +296,9 @@
 		public void Init(EntityDescriptor[] associations)
 		{
 			// Columns must exist before _FillAssociations, because cells are looked up by column
-			// name. Each call adds the columns and the New and Delete tools again, and does not
-			// remove existing rows.
+			// name. Each call adds the columns again, and does not remove existing rows. The New
+			// and Delete tools are added by the first call only, and later calls just reapply
+			// their settings.
 			_InitAssociationsGrid(_resourceMgr);
 
 			IServiceRegistry registry = DIUtils.GetComponent<IServiceRegistry>("commonServiceRegistry");
@@ -362,11 +363,14 @@
 
 		/// <summary>
 		/// Sets whether the New menu item will be enabled for this association grid
+		/// Default value: true. Can be set before or after Init.
 		/// </summary>
 		public bool EnableNew
 		{
 			set
 			{
+				_enableNew = value;
+				_UpdateMenuItems();
 			}
 		}
 
@@ -382,31 +386,42 @@
 
 		/// <summary>
 		/// Sets whether the Delete menu item will be enabled for this association grid
+		/// While it is disabled, the Delete key does nothing either.
+		/// Default value: true. Can be set before or after Init.
 		/// </summary>
 		public bool EnableDelete
 		{
 			set
 			{
+				_enableDelete = value;
+				_UpdateMenuItems();
 			}
 		}
 
 		/// <summary>
 		/// Sets whether the New menu item will be shown or hidden in this association grid context menu
+		/// Default value: true. Can be set before or after Init.
 		/// </summary>
 		public bool ShowNew
 		{
 			set
 			{
+				_showNew = value;
+				_UpdateMenuItems();
 			}
 		}
 
 		/// <summary>
 		/// Sets whether the Delete menu item will be shown or hidden in this association grid context menu
+		/// While it is hidden, the Delete key does nothing either.
+		/// Default value: true. Can be set before or after Init.
 		/// </summary>
 		public bool ShowDelete
 		{
 			set
 			{
+				_showDelete = value;
+				_UpdateMenuItems();
 			}
 		}
 
@@ -466,18 +481,53 @@
 			// Init header
 			_associationsGridHeader.CaptionFont = LocalizationUtils.NormalFont;
 
-			// Add new menu option
-			Assembly assembly = Assembly.GetExecutingAssembly();
-			Tool newMenuItem = new Tool(LocalizationUtils.GetString(_resourceMgr, Strings.ObjectAssociationGrid_Button_New));
-			newMenuItem.Image = Image.FromStream(assembly.GetManifestResourceStream(NEW_IMAGE_PATH));
-			newMenuItem.Click += new SmartItemClickEventHandler(_AddAssociation);
-			_associationsGridHeader.AddMenuItem(newMenuItem);
-
-			// Add delete menu option
-			Tool deleteMenuItem = new Tool(LocalizationUtils.GetString(_resourceMgr, Strings.ObjectAssociationGrid_Button_Delete));
-			deleteMenuItem.Image = Image.FromStream(assembly.GetManifestResourceStream(DELETE_IMAGE_PATH));
-			deleteMenuItem.Click += new SmartItemClickEventHandler(_DeleteAssociation);
-			_associationsGridHeader.AddMenuItem(deleteMenuItem);
+			_InitMenuItems();
+		}
+
+		/// <summary>
+		/// Adds the New and Delete items to the header and applies the current settings to them.
+		/// </summary>
+		private void _InitMenuItems()
+		{
+			// Each item is added only once, so the fields always refer to the items the user
+			// sees, even when Init is called again.
+			if (_newMenuItem == null)
+			{
+				_newMenuItem = _AddMenuItem(Strings.ObjectAssociationGrid_Button_New, NEW_IMAGE_PATH, new SmartItemClickEventHandler(_AddAssociation));
+			}
+
+			if (_deleteMenuItem == null)
+			{
+				_deleteMenuItem = _AddMenuItem(Strings.ObjectAssociationGrid_Button_Delete, DELETE_IMAGE_PATH, new SmartItemClickEventHandler(_DeleteAssociation));
+			}
+
+			_UpdateMenuItems();
+		}
+
+		private Tool _AddMenuItem(string titleKey, string imagePath, SmartItemClickEventHandler clickHandler)
+		{
+			Tool menuItem = new Tool(LocalizationUtils.GetString(_resourceMgr, titleKey));
+			menuItem.Image = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream(imagePath));
+			menuItem.Click += clickHandler;
+			_associationsGridHeader.AddMenuItem(menuItem);
+
+			return menuItem;
+		}
+
+		private void _UpdateMenuItems()
+		{
+			// The items do not exist before Init, which calls this method once they do.
+			if (_newMenuItem != null)
+			{
+				_newMenuItem.Enabled = _enableNew;
+				_newMenuItem.Visible = _showNew;
+			}
+
+			if (_deleteMenuItem != null)
+			{
+				_deleteMenuItem.Enabled = _enableDelete;
+				_deleteMenuItem.Visible = _showDelete;
+			}
 		}
 
 		private void _SetColumnsWidth()
@@ -862,9 +912,21 @@
 			_associationGrid.SelectedRows.Clear();
 		}
 
+		/// <summary>
+		/// returns true if the user is currently offered the delete operation.
+		/// </summary>
+		private bool _DeleteAvailable
+		{
+			get
+			{
+				return _enableDelete && _showDelete;
+			}
+		}
+
 		private void _GridKeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Delete)
+			// The key bypasses the Delete menu item, so it has to follow the same settings.
+			if ((e.KeyCode == Keys.Delete) && _DeleteAvailable)
 			{
 				// Passes null arguments, which _DeleteAssociation does not read.
 				_DeleteAssociation(this, null);
@@ -887,6 +949,14 @@
 
 		private DirectoryObject.ObjectType		_availableFilters;
 
+		// The menu items are null until Init. The flags hold what the host asked for.
+		private Tool							_newMenuItem = null;
+		private Tool							_deleteMenuItem = null;
+		private bool							_enableNew = true;
+		private bool							_enableDelete = true;
+		private bool							_showNew = true;
+		private bool							_showDelete = true;
+
 		#endregion
 	}
 }
